The test helper that writes dBase files reads every "NAME:length" field spec twice and keeps the halves in separate arrays matched only by position. Make each field's name and length come from one reading and stay together, with the files written byte for byte as they are today.

Dbf takes its fields as strings such as "SYSID:4" and runs over them twice, once to split off the name and once more to split the same string and parse the length. The results sit in two parallel arrays, names and lengths. Every later step that needs a field has to go back by index: the descriptor loop reads names[i] and lengths[i], and the row loop reads lengths[i] beside row[i]. Nothing but the shared index says that the two belong together, and the knowledge of how a spec is cut up is written out twice.

I split each spec once and project it into an anonymous type with Name and Length, held in a single columns array. The descriptor loop then needs no index at all and becomes a foreach. A small named class would also do, but the values never leave this method, so an anonymous type is enough. I keep the index in the row loop on purpose: pairing row and columns with Zip would read more neatly, but it would silently stop at the shorter side, whereas a row with too few values fails today with an index error, and a malformed fixture should go on failing loudly.

For the fields "SYSID:4" and "COMPANY:30" the present lines give names of SYSID and COMPANY and lengths of 4 and 30, so the header is 98 bytes and each record 35. The new lines give two columns holding the same pairs, and the sums come to 98 and 35 again, so the worked comment above them stays true. A spec without a colon still fails on the missing second part, and a length that is not a number still fails in int.Parse.

The signature stays as it is, which matters because the DBU tests call the helper too, with "CODE:4" and "NAME:20"; that call gets a 98-byte header and 25-byte records before and after. I see no need for a new test: the work is a fixture writer whose output does not change, and the tests that read its files back are probably the right check that descriptors and padding still line up.

@@ -65,13 +65,15 @@
         /// <summary>A dBase III file of character fields ("NAME:length"), Greek DOS text (737).</summary>
         internal static void Dbf(string path, string[] fields, params string[][] rows)
         {
-            var names = fields.Select(f => f.Split(':')[0]).ToArray();
-            var lengths = fields.Select(f => int.Parse(f.Split(':')[1])).ToArray();
+            var columns = fields
+                .Select(f => f.Split(':'))
+                .Select(p => new { Name = p[0], Length = int.Parse(p[1]) })
+                .ToArray();
             var bytes = new List<byte>();
             // Worked: sysdata's fields of 4 and 30 give a header of 32+64+2 = 98 bytes and records
             // of 1+34 = 35 bytes; the 2 counts the 13 and 0 written after the descriptors, the 1
             // the flag byte opening each record.
-            int header = 32 + 32 * fields.Length + 2, record = 1 + lengths.Sum();
+            int header = 32 + 32 * columns.Length + 2, record = 1 + columns.Sum(c => c.Length);
             var head = new byte[32];
             head[0] = 3; head[1] = 124; head[2] = 1; head[3] = 1;
             // Row count, header length and record length go at offsets 4, 8 and 10 in the
@@ -80,14 +82,14 @@
             BitConverter.GetBytes((short)header).CopyTo(head, 8);
             BitConverter.GetBytes((short)record).CopyTo(head, 10);
             bytes.AddRange(head);
-            for (int i = 0; i < fields.Length; i++)
+            foreach (var column in columns)
             {
                 var field = new byte[32];
                 // The name is written as ASCII into the descriptor's first bytes and the rest
                 // stays zero; only the type and length are set beside it.
-                Encoding.ASCII.GetBytes(names[i]).CopyTo(field, 0);
+                Encoding.ASCII.GetBytes(column.Name).CopyTo(field, 0);
                 field[11] = (byte)'C';
-                field[16] = (byte)lengths[i];
+                field[16] = (byte)column.Length;
                 bytes.AddRange(field);
             }
             bytes.Add(13); bytes.Add(0);
@@ -97,7 +99,7 @@
                 // Each record opens with a blank as its not-deleted flag, then every value padded
                 // with spaces to its field length.
                 bytes.Add((byte)' ');
-                for (int i = 0; i < fields.Length; i++) bytes.AddRange(dos.GetBytes(row[i].PadRight(lengths[i])));
+                for (int i = 0; i < columns.Length; i++) bytes.AddRange(dos.GetBytes(row[i].PadRight(columns[i].Length)));
             }
             bytes.Add(26);
             File.WriteAllBytes(path, bytes.ToArray());
